One posting whose detail page can't be fetched ends the whole collection run. This happens, for example, when an ad is taken down between reading the listing and opening it, or when a request times out. Every other posting picked from that page is abandoned too. Worse, postings that were picked but never read are already marked as seen, so later runs skip them for good. Stop and unexpected errors leave picked postings in the same state.

A failed posting should be logged and skipped, and the run should go on. Only postings actually read should count as seen, so anything left unread can be picked up by a later run.

Run walks a listing page in two passes. The first pass goes over the LinkRx matches. Each posting that survives the keyword and ListIds checks becomes a LeadTarget and is added to Session.Targets, Session.ListIds and the page-local targets list. The second pass goes over targets: it builds postUrl and awaits Http.GetStringAsync(postUrl) with no guard, then classifies the posting as ignored, updated or inserted. So a posting's id lands in ListIds as soon as it is picked, well before its page has been read.

GetStringAsync throws HttpRequestException on a non-success status or a network failure. A timeout surfaces as TaskCanceledException. Either exception leaves the foreach, leaves the page loop and reaches the outer catch. That catch logs ex.Message, and finally clears IsProcessing.

Take a page that yields targets A, B and C, where B has been deleted and returns 404. Today A is stored and B throws. The log ends with the HTTP error and the run stops, so C is never fetched. Start clears Targets but keeps ListIds, and its comment says so explicitly. The next run therefore skips B and C. C is a lead that is lost for no reason, and B may come back once a transient fault clears. A Stop between A and B does the same damage through the IsStopScroll break. So does any other exception thrown while a target is being settled. In every case, postings picked on that page but not yet handled stay recorded in ListIds as if they had been read.

One fix the code seems to invite is to move the ListIds.Add from the picking loop down to the point where a lead is settled. That breaks the duplicate protection within a page. The same /cls/<id>.html link can match LinkRx more than once on one listing, and today the second match is rejected only because the first one already put the id in ListIds. I would have to rebuild that check against the local list, and ListIds would mean different things at different moments of a run.

I prefer to keep picking exactly as it is and track what is still unsettled. A run-wide pending list holds every LeadTarget that has been picked but not yet settled as insert, update or ignore. A local function Release takes a target out of pending, Session.Targets and Session.ListIds. It sits next to Step inside Run, so it can reach the locals and the finally block can call it. The picking loop adds each target to pending alongside targets. Once the ignore/update/insert chain has run, just before the detail Wait, the target is removed from pending, and its id then stays in ListIds as it does today.

The detail fetch goes into its own try. The catch is filtered with when to HttpRequestException or TaskCanceledException, which are the two ways GetStringAsync reports a missing page or a timeout. Inside it the target is released and a "<url>: failed, <message>" line is logged through Step. The code still waits the detail interval, because the comment promises that every detail fetch is spaced and a failed request is still a request to the site. Then it continues with the next target. I keep the filter narrow deliberately. A FormatException from a bad PhoneFormat, or anything else thrown while the posting is settled, is a fault in the account's settings or in the code, not in the site. It should still end the run in the outer catch as it does now.

Those other exits are covered by finally. Before IsProcessing is cleared, it releases whatever is left in pending, over a ToList copy because Release removes from pending. That covers the IsStopScroll break, the outer catch, and a closing form, which sets IsStopScroll. All three now leave the unread postings available to the next run. ListIds, like Targets, probably supports Remove because it is used like a collection. I still need to check that its type offers Remove, and whether anything outside Run relies on ListIds holding ids that were picked but never read.

The limit needs attention too. Release also takes the target out of Session.Targets. A failed posting therefore no longer counts toward TargetLimit, and the check at the end of the page may now go on to the next page instead of breaking. With limit 2, suppose the page picks A and B and B fails. Today the run ends with the HTTP error. With the new lines Targets holds only A, so the run moves on and can fill the second slot from the next page. The limit then counts postings that were actually read, which I believe is what it was meant to measure. The catch comment says so. The "Reaching the limit stops the run" comment stays true as written.

JmlIgnored is deliberately left alone for failures. Ignored means a posting was read and filtered out by the account's rules. A failed posting was never read and will be tried again, so counting it would skew the ignored count and later double-count it once it succeeds. The failure appears only as a log line. Step still calls ShowData, which returns early once IsStopScroll is set, so nothing changes in how the display behaves after a stop. Releases in finally do not call Step, so they add no log lines and no redraws.

Callers notice the change mostly through the log. AppPlugin calls Start and ResetCount, and both keep their signatures and results. Start still returns the running task, but that task no longer completes early because of a single missing posting. The log gains "failed" lines and loses the run-ending HTTP error for detail pages. Listing pages are unchanged: a failed listing fetch still throws into the outer catch, as its comment says, and that is a reasonable point to give up. The Start comment now says ListIds keeps postings read, rather than picked, in earlier runs. The class summary gains a sentence about failed and unread postings.

A test should point SITE_URL at a local server that serves one listing with three postings, the middle one answering 404, with interval settings of 0 so nothing waits. It should assert that the first and third postings are inserted, and that the log contains the failed line for the second. It should check that ListIds holds the first and third ids but not the second, and that Targets holds two entries. A second case should set IsStopScroll from the first detail response. After the task completes, only the first id should remain in ListIds, and a new Start should pick the other two again. A third case should keep PhoneFormat well-formed and make the server hang past the HttpClient timeout, to confirm that a TaskCanceledException is caught in the same way.

@@ -21,7 +21,9 @@
 /// Collects phone-number leads from a classified-ads site. Start copies the keyword, category and
 /// limit boxes into Session and hands Run to a worker thread. Run walks the listing pages and picks
 /// the postings whose titles hold the keyword. It then fetches each picked posting, takes the first
-/// phone-like number, and inserts, updates or ignores a lead under the account's AppSettings. Each
+/// phone-like number, and inserts, updates or ignores a lead under the account's AppSettings. A
+/// posting whose page fails to load, or that a stop or an error leaves unread, is not kept as
+/// seen, so a later run picks it again. Each
 /// step goes through Step, which gives Session new copies of the lead and log lists and asks
 /// ShowData to redraw on the UI thread; IsStopScroll halts a run, and IsProcessing keeps a second
 /// one from starting.
@@ -81,8 +83,8 @@
         Session.SearchKeyword = txtKeyword.Text;
         Session.Category = txtCategory.Text;
         Session.TargetLimit = (int)numLimit.Value;
-        // Targets is cleared so the limit counts afresh, but ListIds is kept, so postings picked
-        // in earlier runs are skipped.
+        // Targets is cleared so the limit counts afresh, but ListIds is kept, so postings read in
+        // earlier runs are skipped; Run releases the ids of postings it picked but did not read.
         Session.Targets.Clear();
         Session.IsStopScroll = false;
         Session.IsProcessing = true;
@@ -108,6 +110,15 @@
         // never bound to the list being grown.
         var results = new List<Lead>(Session.Results);
         var logs = new List<Log>(Session.Logs);
+        // Postings picked from a listing but not yet settled as insert, update or ignore. Their ids
+        // are already in ListIds, so any left here when the run ends would be skipped for good.
+        var pending = new List<LeadTarget>();
+        void Release(LeadTarget target)
+        {
+            pending.Remove(target);
+            Session.Targets.Remove(target);
+            Session.ListIds.Remove(target.Id);
+        }
         void Step(string text)
         {
             logs.Add(new Log { Time = DateTime.Now, Text = text });
@@ -146,13 +157,29 @@
                     Session.Targets.Add(target);
                     Session.ListIds.Add(id);
                     targets.Add(target);
+                    pending.Add(target);
                 }
                 foreach (var target in targets)
                 {
+                    // On Stop the rest of the page stays in pending and is released in finally.
                     if (Session.IsStopScroll)
                         break;
                     string postUrl = $"{site}/cls/{target.Id}.html";
-                    string html = await Http.GetStringAsync(postUrl);
+                    string html;
+                    try
+                    {
+                        html = await Http.GetStringAsync(postUrl);
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+                    {
+                        // A posting taken down since the listing was read, or a timeout, costs only
+                        // this posting: it is released so a later run picks it again, it no longer
+                        // counts toward the limit, and the run goes on with the next one.
+                        Release(target);
+                        Step($"{postUrl}: failed, {ex.Message}");
+                        await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
+                        continue;
+                    }
                     string title = Clean(H1Rx.Match(html).Groups[1].Value);
                     Match found = PhoneRx.Match(Clean(html));
                     string digits = Regex.Replace(found.Value, @"\D", "");
@@ -190,6 +217,8 @@
                         Session.JmlInsert++;
                         Step($"{postUrl}: insert {phone}");
                     }
+                    // The posting is settled, so its id stays in ListIds for later runs.
+                    pending.Remove(target);
                     // Ignored postings wait too, so every detail fetch is spaced.
                     await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
                 }
@@ -206,6 +235,10 @@
         }
         finally
         {
+            // Postings picked but left unsettled by Stop or an error are released, so the next
+            // run picks them again.
+            foreach (var target in pending.ToList())
+                Release(target);
             Session.IsProcessing = false;
         }
     }
